Splitting a dimension string is all or nothing. A string with several readings always falls apart into one dimension per gap, even when someone only wants to break it at one station and keep the two halves as strings. They then have to join the pieces back together by hand. Splitting should let the caller say at which interior stations to break. Each stretch between breaks should stay one dimension with its own stations, readings and offsets, lying on the line of the original. Callers that name no stations must get exactly what they get today.

Split walks the stations with an index i and, for every i with a successor, writes a dimension holding just stations i and i + 1, the one text at i and the one offset at i. There is no way to influence where it breaks. The class summary says as much: one dimension per adjacent pair of stations. Breaking a long string in the middle therefore costs all of its other joints too, and the only way back is to join the fragments again.

The wanted behaviour generalises the same walk. Instead of a part always spanning one gap, it spans from the last break to the next one. I let Split take an optional collection of station indices, cuts, and walk an end index to from 1 up to the last station. An interior station that is not among the cuts is passed over; the last station always closes a part. When cuts is null nothing is passed over, so every part is again one adjacent pair, in the same order as now. The drafting module calls Split with only the dimension, so that call still compiles and still gets every gap as its own part.

I considered naming the breaks by point rather than by index, since Same already defines when two points coincide. That would bring a tolerance into a question that has an exact answer, and two stations lying on the same spot could not be told apart. Stations are an ordered list, so an index is unambiguous. The alternative of splitting fully and then joining groups of fragments is worse: joining can refuse, while here the stretch is already known to be contiguous because it comes out of a single dimension.

The one thing that needs care is keeping the three lists aligned. Stations count points while texts and offsets count gaps, so a stretch from station 1 to station 3 has three stations but two readings and two offsets. I put that arithmetic in one place, a Slice method on Piece next to Reversed, which already treats the three lists as one unit. It uses with in the same way, so the result keeps its Dim and gets fresh lists, and the source piece is left alone. Each station travels with its own reference, because point and reference sit in one tuple.

Take a dimension with stations at x = 0, 2, 5 and 9 on one horizontal line and readings a, b and c. Today Split returns three parts: 0 to 2 with a, 2 to 5 with b, 5 to 9 with c. With the new argument holding only 2, to = 1 is passed over, to = 2 closes a part with stations 0, 2, 5 and readings a and b, and to = 3 closes one with stations 5, 9 and reading c. Without the argument the three parts come out as before.

Odd indices deserve a decision. For the same dimension, cuts holding 0, 3 and 7 name the first station, the last one and one that does not exist. The ends are already ends, and a station that is not there cannot be broken at, so none of them has an effect and the result is a single part carrying the whole string. An empty collection does the same. I would rather document this than throw, since the request is harmless. A dimension with fewer than two stations still gives an empty list, because the loop never starts.

The direction pin has to follow the wider parts. At present the line of a part is derived from its two stations and compared with the run's direction, and dir is written only when the cross product exceeds Parallel. For a longer stretch the corresponding question is about its first and last station, so I ask Dimensions.Along with those two. For a single gap they are the same two points as now, so that result does not move. The three comments that speak of adjacent pairs or of a single reading also need to become true for longer parts.

A test should pin down that the call without cuts gives one part per gap with its own text and offset, that one interior cut gives two parts sharing the cut station, and that end, out-of-range and empty cuts give one whole part. A stepped string whose stretch between cuts leaves the run's direction is worth a case as well, checking that dir is set on that part. I should also check that Dimensions.Write stores a part of three or more stations properly when it starts from cloned attributes; it probably does, since it takes lists of stations and texts.

@@ -12,7 +12,8 @@
 ///   <item><description><see cref="Joined"/> — offer the whole chain as ONE
 ///     dimension.</description></item>
 ///   <item><description><see cref="Split"/> — one dimension per adjacent
-///     pair of stations.</description></item>
+///     pair of stations, or per stretch between chosen
+///     stations.</description></item>
 /// </list>
 ///
 /// Both are pure: pieces in, attributes out.
@@ -45,6 +46,17 @@
             Stations = Stations.AsEnumerable().Reverse().ToList(),
             Texts = this.Texts.AsEnumerable().Reverse().ToList(),
             Offsets = Offsets.AsEnumerable().Reverse().ToList(),
+        };
+
+        /// <summary>The stretch from station <paramref name="from"/> to
+        /// station <paramref name="to"/>, both included, with the readings
+        /// and offsets of the gaps between them.</summary>
+        public Piece Slice(int from, int to) => this with
+        {
+            // Texts and offsets count gaps, so there is one fewer of them than of stations.
+            Stations = Stations.GetRange(from, to - from + 1),
+            Texts = Texts.GetRange(from, to - from),
+            Offsets = Offsets.GetRange(from, to - from),
         };
     }
 
@@ -281,29 +293,42 @@
     }
 
     /// <summary>
-    /// One new dim per adjacent pair of stations, each keeping its own
-    /// stations, reading and offset.
-    /// </summary>
-    public static List<JsonObject> Split(Entity dim)
+    /// One new dim per adjacent pair of stations, or per stretch between
+    /// the stations named by <paramref name="cuts"/>, each keeping its own
+    /// stations, readings and offsets.
+    /// </summary>
+    /// <param name="dim">The dimension to split.</param>
+    /// <param name="cuts">Indices of the interior stations to break at;
+    /// <c>null</c> breaks at every one. The two end stations and indices
+    /// outside the run break nothing.</param>
+    public static List<JsonObject> Split(Entity dim, IReadOnlyCollection<int>? cuts = null)
     {
         var p = PieceOf(dim);
         var along = Along(p);
         var parts = new List<JsonObject>();
-        // n stations give n-1 parts, so a dim with fewer than two stations gives an empty list.
-        for (var i = 0; i + 1 < p.Stations.Count; i++)
-        {
+        var last = p.Stations.Count - 1;
+        var from = 0;
+        // Without cuts n stations give n-1 parts. A dim with fewer than two stations gives an
+        // empty list either way.
+        for (var to = 1; to <= last; to++)
+        {
+            // An interior station that is not a cut stays inside the current part; the last
+            // station always closes one.
+            if (to < last && cuts is not null && !cuts.Contains(to)) continue;
+            var stretch = p.Slice(from, to);
+            from = to;
             var b = dim.CloneAttrs();
             // Text values from the whole dim are removed before writing, so each part carries only
-            // its own reading.
+            // its own readings.
             b.Remove("texts");
             b.Remove("text");
-            Dimensions.Write(b, [p.Stations[i], p.Stations[i + 1]], [p.Texts[i]]);
-            Dimensions.WriteOffsets(b, [p.Offsets[i]]);
+            Dimensions.Write(b, stretch.Stations, stretch.Texts);
+            Dimensions.WriteOffsets(b, stretch.Offsets);
             // A part whose own line would leave the run's line is pinned to
             // the run's direction.
             if (b["dir"] is not JsonArray && along is { } a)
             {
-                var d2 = Dimensions.Along(b, p.Stations[i].P, p.Stations[i + 1].P);
+                var d2 = Dimensions.Along(b, stretch.Stations[0].P, stretch.Stations[^1].P);
                 if (d2 is { } da && Math.Abs(Vec2.Cross(a, da)) > Parallel)
                     b["dir"] = new JsonArray(a.X, a.Y);
             }
